The boss's hit tint ignores whether the boss is in a state to be tinted. A hit that lands while the boss is dying repaints it at full opacity and can make it flash during its fade. A hit that lands before the boss has finished arriving raises an error. Hits in either phase should leave the boss's colours alone, while hits on a living, arrived boss tint as today.

ShowBossHeartEffect starts the tint whenever the mode is a boss mode and correctBoss still exists. That is too weak a condition, because the object exists both before the boss is ready and after it has died. The call comes from the bubble generation code, while damage arrives separately through CutBossBlood from the play UI. Nothing in this method ties the tint to the boss's own state, so a shot that kills the boss while bubbles are still popping can probably request more tints during the fade.

Two things go wrong. During the fade, OrderShowHeartColor writes heartColor to every renderer and, 0.2 seconds later, writes Color.white, whose alpha is 1. The fade is lowering that same alpha, so the two coroutines compete for one property. If the tint starts very late in the fade, its reset can also touch renderers that have been destroyed in the meantime. Before arrival, the renderer array is probably still null, since it appears to be collected only when the slide ends, and the first read of bossRenders.Length then throws.

I put the state check at the entrance, in ShowBossHeartEffect, because both phases can be turned away there before a coroutine exists. Checking only inside the coroutine would still start pointless work. Stopping all coroutines on death would be worse, as the boss's skills probably run as coroutines on this same component and would be cut off too. One case gets past the entrance: a tint that starts on a living boss which then dies within the 0.2 second wait. For that, the coroutine looks at isBossLive again after waiting and ends without its white reset. The fade assigns each renderer's colour itself, so no tint should be left behind; that is worth confirming against the fade loop.

Take a dying boss whose renderers are at alpha 0.5. Today a hit paints them with heartColor and later sets them to white at alpha 1, until the next fade step overwrites each value. With the check, isBossLive is false, the method returns, and the alpha stays at 0.5 until the fade lowers it. Now take a hit while bossRenders is null. Today that ends in a NullReferenceException at the first loop; afterwards the method returns quietly. On a living boss with its renderers collected, the method still reaches the same mode and object checks, and the tint still resets after 0.2 seconds.

A test should pin down three moments: a hit before arrival raises nothing, a hit after death changes no renderer colour, and a tint begun just before death never restores full white during the fade. It should also confirm that an ordinary hit turns to heartColor and back to white. Overlapping hits on a living boss keep their present behaviour, where the first reset also ends the second tint early; that is a separate matter, and I leave it alone.

@@ -254,6 +254,14 @@
 
     //Boss是会变色的
     public void ShowBossHeartEffect() {
+        // A hit can land before the slide has finished, when bossRenders is not collected yet, or
+        // after the boss has died, when DisAppearBoss controls the renderer colors and then
+        // destroys the boss. Neither of these hits is tinted.
+        if (!isBossLive || bossRenders == null)
+        {
+            return;
+        }
+
         // Tints the boss only in boss play mode and only while the boss object exists.
         if (PlayModelLogic.Instance.IsBossType() && correctBoss != null)
         {
@@ -265,13 +273,21 @@
     private IEnumerator OrderShowHeartColor() {
 
         // The renderers are tinted, then reset to plain white after heartTime, which is 0.2
-        // seconds.
+        // seconds, unless the boss dies during that wait.
         for (int i = 0; i < bossRenders.Length; i++)
         {
             bossRenders[i].color = heartColor;
         }
 
         yield return new WaitForSeconds(heartTime);
+
+        // Once the boss is dead, DisAppearBoss sets every renderer's color on each frame of the
+        // fade, which also clears this tint. Resetting to white here would bring the boss back to
+        // full alpha in the middle of the fade.
+        if (!isBossLive)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < bossRenders.Length; i++)
         {
